Resolving a package fails outright when the feed tried first for it has no record of it, even though the other configured feed may carry it and installation is already allowed to use that feed. A package hosted only on the second feed, or a graph that depends on one, therefore cannot be used. Dependency resolution should look on the second feed before giving up. Packages treated as internal should keep their current handling, and packages found on the first feed should resolve as today. When both feeds lack the package, the error should name both.

The dependency walk takes one package at a time, gets the dependency resource for `currentPackage.Repository`, and asks it for that package. If the answer is null, the package is marked `Failed`. An internal package is then skipped with `continue`, and anything else ends the walk with an `InvalidOperationException`. The summary on the method says it directly: only the first feed is asked, and the secondary feed is used only when installing.

That is the gap. The two stages disagree about where a package may live: installation accepts a second source, but a package that exists only there never gets that far, because the walk has already thrown. The context already carries a `SecondaryRepository`, so the information needed is at hand and simply goes unused at this point.

Take a package `Team.Widgets` 1.2.0 that does not count as internal and is published only on the secondary feed. Under the present lines the first feed returns null, the status becomes `Failed`, and the walk throws with a message naming only `currentPackage.Repository`. Under the new lines the null triggers a second query against `SecondaryRepository`, which returns the dependency info, so the null branch is not entered. If that info lists a dependency with range `[2.0.0, )`, version 2.0.0 is pinned and queued like any other.

The opposite example is a package the first feed does know. There `dependencyInfo` is non-null after the first query, the new condition is false, and the secondary feed is never contacted. Nothing about the chosen versions or the order of the walk moves for graphs that resolve today. This is why I prefer asking the feeds in sequence to querying both and merging: merging would cost an extra request per package and raise the question of which answer wins.

I restrict the second lookup to packages that are not internal. For an internal package a miss is an ordinary outcome: it stays in the result as `Failed` and the walk goes on. Letting those packages go to the other feed could turn such a miss into a hit and send them down a different path later, which is a separate behaviour change nobody needs here. With the restriction, the only walks affected are ones that would otherwise end in an exception.

The awkward part is a dependency whose range has no lower bound. For it the code asks `dependencyResource` for candidates and takes the lowest version that satisfies the range. Since I reassign `dependencyResource` when the second feed is used, those candidates come from the feed that actually answered for the current package. That keeps the existing rule, one feed per package for this step, and I only make the comment precise. An open-ended dependency that lives solely on the other feed still fails, as it does now, and I leave that alone.

Fetching the resource is now needed in two spots, so I move the lookup and its per-walk dictionary into a small private helper that takes the repository. The dictionary is still keyed by `SourceUri` and still owned by the walk, so falling back for several packages fetches the secondary resource once. Repeating the `TryGetValue` block inline would work, but the two copies would have to be kept in step.

I keep the answering feed in a local variable and do not write it back onto the context. The visited check probably compares whole contexts, so changing a feed on one that has already been recorded could stop a later occurrence of the same package from matching it. Installation should not need the information either, because it is given both feeds, although it is worth confirming that it really fetches such a package from the second one.

Two messages have to follow. The failure for an unresolved package now names both feeds, since both have been asked by the time it is thrown, and the exception type stays `InvalidOperationException`. The failure for a missing dependency version names `dependencyRepository`, which equals `currentPackage.Repository` unless the fallback was used. One consequence to accept is that if the second feed is unreachable when it is needed, its own error propagates in place of the not-found one. I would not hide that, because claiming the package is absent from a feed that never answered would mislead.

A test should use two local feeds and pin down four things: a non-internal package present only on the secondary feed resolves along with its dependencies; a package present on the first feed resolves without any query to the second; a package on neither throws `InvalidOperationException` naming both; and an internal package missing from its first feed is still returned as before, with no second query. A fifth case with an open-ended dependency of a secondary-only package would confirm that its version comes from the feed that answered.

@@ -536,8 +536,9 @@
     
     /// <summary>
     /// Breadth-first walk starting from the root. Each dequeued context asks its own first feed for
-    /// dependency info, pins each dependency to a concrete version and enqueues it. Only the first
-    /// feed is asked here, and the secondary feed is used only when installing.
+    /// dependency info, pins each dependency to a concrete version and enqueues it. When the first
+    /// feed does not know a non-internal package, the secondary feed is asked as well. Internal
+    /// packages are looked up on their first feed only.
     /// </summary>
     private async Task<IReadOnlyList<PackageResolutionContext>> ResolvePackageDependencies(
         CsharpPackageReference packageReference, 
@@ -570,14 +571,8 @@
             resolvedPackages.Add(currentPackage);
             
             logger.Debug($"Resolving dependencies for package {currentPackage}");
-            var sourceUri = currentPackage.Repository.PackageSource.SourceUri;
-            if (!dependencyResourcesCache.TryGetValue(sourceUri, out var dependencyResource))
-            {
-                logger.Debug($"Resolving resolution resource from {currentPackage.Repository}");
-                dependencyResource = await currentPackage.Repository.GetResourceAsync<DependencyInfoResource>(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                dependencyResourcesCache[sourceUri] = dependencyResource;
-            }
-            logger.Debug($"Using resource {dependencyResource}");
+            var dependencyRepository = currentPackage.Repository;
+            var dependencyResource = await GetDependencyInfoResource(logger, dependencyRepository, dependencyResourcesCache, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             // Dependency groups are chosen for the given framework. Null means the package is not
             // found on this feed.
             var dependencyInfo = await dependencyResource.ResolvePackage(
@@ -588,6 +583,23 @@
                     cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
+            // Installing can also take a package from the secondary feed, so a package that the first
+            // feed does not know is looked up there before the walk gives up. Internal packages are
+            // left out, because for them a miss is an expected outcome that is handled below.
+            if (dependencyInfo == null && !currentPackage.IsInternalPackage)
+            {
+                dependencyRepository = currentPackage.SecondaryRepository;
+                logger.Debug($"Package {currentPackage} is not found on {currentPackage.Repository}, trying {dependencyRepository}");
+                dependencyResource = await GetDependencyInfoResource(logger, dependencyRepository, dependencyResourcesCache, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                dependencyInfo = await dependencyResource.ResolvePackage(
+                        currentPackage.PackageIdentity,
+                        framework,
+                        nugetCache,
+                        packageLogger,
+                        cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+
             if (dependencyInfo == null)
             {
                 currentPackage.ResolutionStatus = ResolutionStatus.Failed;
@@ -598,7 +610,7 @@
                     logger.Debug($"Package {currentPackage} is considered to be internal app package, skipping further resolution for it");
                     continue;
                 }
-                throw new InvalidOperationException($"Failed to resolve dependencies for {currentPackage} from {currentPackage.Repository}");
+                throw new InvalidOperationException($"Failed to resolve dependencies for {currentPackage} from {currentPackage.Repository} or {currentPackage.SecondaryRepository}");
             }
 
             foreach (var dependency in dependencyInfo.Dependencies)
@@ -610,8 +622,8 @@
                 var dependencyVersion = dependency.VersionRange.MinVersion;
                 if (dependencyVersion == null)
                 {
-                    // Candidates come from the current package's feed, not from the feed the
-                    // dependency itself would prefer.
+                    // Candidates come from the feed that answered for the current package, not from
+                    // the feed the dependency itself would prefer.
                     var candidates = await dependencyResource.ResolvePackages(
                             dependency.Id,
                             framework,
@@ -623,7 +635,7 @@
                         .Select(x => x.Version)
                         .Where(x => dependency.VersionRange.Satisfies(x))
                         .OrderBy(x => x)
-                        .FirstOrDefault() ?? throw new InvalidOperationException($"Failed to find any version of dependency {dependency} for {currentPackage} from {currentPackage.Repository}");
+                        .FirstOrDefault() ?? throw new InvalidOperationException($"Failed to find any version of dependency {dependency} for {currentPackage} from {dependencyRepository}");
                 }
                 // Each new context picks its own feeds from its own id, so a public package can
                 // still pull in internal dependencies and the reverse.
@@ -635,6 +647,27 @@
         // The count includes Failed internal packages.
         logger.Debug($"Resolved {resolvedPackages.Count} packages for {packageReference}");
         return resolvedPackages;
+    }
+    
+    /// <summary>
+    /// Returns the dependency resource of the given feed. It is fetched only the first time a walk
+    /// needs that feed, and the cache is owned by the walk.
+    /// </summary>
+    private static async Task<DependencyInfoResource> GetDependencyInfoResource(
+        IFluentLog log,
+        SourceRepository repository,
+        Dictionary<Uri, DependencyInfoResource> resourcesCache,
+        CancellationToken cancellationToken)
+    {
+        var sourceUri = repository.PackageSource.SourceUri;
+        if (!resourcesCache.TryGetValue(sourceUri, out var dependencyResource))
+        {
+            log.Debug($"Resolving resolution resource from {repository}");
+            dependencyResource = await repository.GetResourceAsync<DependencyInfoResource>(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            resourcesCache[sourceUri] = dependencyResource;
+        }
+        log.Debug($"Using resource {dependencyResource}");
+        return dependencyResource;
     }
     
     /// <summary>
